Looking up a localized fish weight or length only works when the exact whole number is in the table. For US English, any value without its own row logs an error and comes back as -1, and that can end up on screen as a nonsense weight or size. Callers that are happy with an approximate display value should be able to ask for the closest table entry instead. Existing calls must behave exactly as they do today, including the -1 result and the error log. Other languages must still get the number back unchanged.

Both public lookups follow the same pattern. If the player's language is not US English, the integer comes straight back as a float. Otherwise the method walks the table, rounds each DecisionNum with Mathf.RoundToInt, and returns the LocalizeNum of the first row whose rounded key equals the input. If no row matches, it logs an error naming the value with a "kg" or "cm" suffix and returns -1f. GetLbsToGlamb searches WaitLocalize and GetFtToLength searches SizeLocalize. Apart from those two names and the log text, the two loops are copies of each other.

The weakness is that the tables are hand-filled, and the methods treat them as complete. If a fish weighs one kilogram more than the last row covers, or someone skips a row, the lookup fails hard. A caller that just wants a readable number gets -1 and has no way to ask for something close. Every caller would have to catch the -1 and write its own fallback, and none of them can see the table to do that sensibly.

I want an opt-in mode. When the exact key is missing, the lookup returns the entry whose rounded key is closest to the input. It has to be opt-in because -1 is a documented sentinel, and the program relies on it. It appears as the expected result in the US English case for GetLbsToGlamb(7) and GetFtToLength(45, true), alongside the 7f and 45f results for other languages. So the default must stay strict, and only callers that pass the new option get the fallback.

For the signatures I add a trailing optional bool to each method. GetLbsToGlamb(int glamb) becomes GetLbsToGlamb(int glamb, bool useNearest = false). GetFtToLength keeps its existing flag parameter in place and gains useNearest after it. Any existing call, positional or not, binds exactly as before. A call like GetFtToLength(45, true) still means flag = true and nearest lookup off. I leave flag alone, because other code may pass it and I have no reason to change what it means.

I also pull the table search into one private static helper that both methods call. It takes the table, the integer and the option, and returns an index, or -1 when nothing is found. I return an index rather than a float so that the public methods keep control of the result. Each one reads LocalizeNum from its own table, and each still owns its own error message and its -1f return. That keeps the "kg" and "cm" log texts exactly as they are. Adding a copy of the nearest-search logic to each method would only make the duplication worse. Returning -1f from the helper as a value would muddle "not found" with a real table value, so an index is the cleaner boundary.

The helper first runs the exact search, unchanged. It uses the same RoundToInt comparison and stops at the first match. So whenever an exact row exists, the result is identical with or without the option. Only when that search finds nothing and the option is set does a second pass run. It computes Mathf.Abs of the rounded key minus the input for each row and keeps the smallest. It uses a strict less-than, so when two rows tie, the earlier one wins. That mirrors the "first matching entry wins" rule the existing comment states, which keeps the table's order meaningful in the same way in both passes.

Take a hypothetical weight table with keys 1.0, 2.4 and 5.0, and US English active. An input of 2 matches 2.4, since it rounds to 2, both today and under the new code. An input of 3 today logs "重量が存在しません:3kg" and returns -1f. With useNearest true, the differences are 2, 1 and 2, so it returns the LocalizeNum of the 2.4 row. An input of 4 with the option gives differences 3, 2 and 1 and picks the 5.0 row. For a tie, take a table with only keys 2 and 4 and an input of 3. Both differences are 1, and the row keyed 2 wins because it comes first.

Edge cases follow. With an empty table, the second pass finds nothing, the helper returns -1, and the public method logs its usual error and returns -1f even with the option set. I update the comment next to that return so it still describes when -1 can appear. In a non-US language nothing touches the table at all, and the option is ignored. I also thought about int overflow in the subtraction. The keys and inputs are fish weights and lengths, so overflow would need absurd table values, and I am not going to add extra machinery for that.

I considered linear interpolation between the two surrounding rows instead of the nearest row. It would give smoother numbers, but it needs the table sorted by key, and nothing here guarantees that. The rows are serialized in whatever order someone typed them. Interpolation would also invent display values nobody put in the table. If the tables hold hand-rounded figures, as the paired float fields suggest, an interpolated value could easily look wrong next to the table's own figures. Nearest-row keeps every answer a value someone actually entered.

The loops in the two methods now collapse to a helper call and an index check. The comment that says GetFtToLength does the same lookup as GetLbsToGlamb stays as it is. The rounding explanation moves onto the helper's exact search, where the comparison now lives. The file's opening summary also gains a sentence about the optional fallback, since it currently says nothing about what happens when a value is missing. I add a param doc line to each method in the file's existing Japanese comment style.

Nothing else in the class changes. The serialized fields, UnitValueLocalize, FishLocalize and the data asset format stay untouched, so saved assets load as before. GameManager exposes the data object and does not need to change. No new imports are needed, because Mathf.Abs and Mathf.RoundToInt come from UnityEngine, which is already imported.

Tests should pin down several things. Default calls keep returning -1f for missing keys in US English. A missing key with the option returns the closest row's LocalizeNum. A tie resolves to the earlier row. An exact hit gives the same value with and without the option. Other languages still return the input unchanged with the option set. An empty table still yields -1f. The existing assertions remain valid, since every one of them uses the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts whole-number fish weights and lengths into display values for US English by looking
- * them up in serialized tables of number pairs. For any other language the number is returned
- * unchanged as a float.
+ * them up in serialized tables of number pairs. Callers may ask for the closest table entry when
+ * no exact entry exists; otherwise a missing value is reported as -1. For any other language the
+ * number is returned unchanged as a float.
  */
 using UnityEngine;
 
@@ -67,7 +68,8 @@
     /// <summary>
     /// 与えられた数値にに対応したローカライズした数値を返す
     /// </summary>
-    public float GetLbsToGlamb(int glamb)
+    /// <param name="useNearest">true の場合、一致する数値が無い時は最も近い数値の値を返す</param>
+    public float GetLbsToGlamb(int glamb, bool useNearest = false)
     {
         // Other languages skip the table entirely: an input of 3 returns 3f.
         if (!LanguageManager.Instance.CheckUSAEnglish())
@@ -75,25 +77,23 @@
             return (float)glamb;
         }
 
-        for (int i = 0; i < m_FishLocalize.WaitLocalize.Length; i++)
+        int index = FindLocalizeIndex(m_FishLocalize.WaitLocalize, glamb, useNearest);
+        if (index >= 0)
         {
-            // DecisionNum is rounded before the comparison, so a table value of 2.4 matches an
-            // input of 2; the first matching entry wins.
-            if(Mathf.RoundToInt(m_FishLocalize.WaitLocalize[i].DecisionNum) == glamb)
-            {
-                return m_FishLocalize.WaitLocalize[i].LocalizeNum;
-            }
+            return m_FishLocalize.WaitLocalize[index].LocalizeNum;
         }
 
         Debug.LogError("重量が存在しません:" + glamb + "kg");
-        // -1 marks a value that is missing from the table, distinct from any real result.
+        // -1 marks a value that is missing from the table (or an empty table when useNearest
+        // is set), distinct from any real result.
         return -1f;
     }
 
     /// <summary>
     /// 与えられた数値にに対応したローカライズした数値を返す
     /// </summary>
-    public float GetFtToLength(int length, bool flag = false)
+    /// <param name="useNearest">true の場合、一致する数値が無い時は最も近い数値の値を返す</param>
+    public float GetFtToLength(int length, bool flag = false, bool useNearest = false)
     {
         if (!LanguageManager.Instance.CheckUSAEnglish())
         {
@@ -101,16 +101,50 @@
         }
 
         // Same lookup as GetLbsToGlamb, but over the size table instead of the weight table.
-        for (int i = 0; i < m_FishLocalize.SizeLocalize.Length; i++)
+        int index = FindLocalizeIndex(m_FishLocalize.SizeLocalize, length, useNearest);
+        if (index >= 0)
         {
-            if (Mathf.RoundToInt(m_FishLocalize.SizeLocalize[i].DecisionNum) == length)
-            {
-                return m_FishLocalize.SizeLocalize[i].LocalizeNum;
-            }
+            return m_FishLocalize.SizeLocalize[index].LocalizeNum;
         }
 
         Debug.LogError("長さが存在しません:" + length + "cm");
         return -1f;
     }
+
+    /// <summary>
+    /// テーブルから与えられた数値に対応する要素の番号を返す(見つからない場合は -1)
+    /// </summary>
+    private static int FindLocalizeIndex(UnitValueLocalize_32f[] table, int value, bool useNearest)
+    {
+        // DecisionNum is rounded before the comparison, so a table value of 2.4 matches an
+        // input of 2; the first matching entry wins.
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (Mathf.RoundToInt(table[i].DecisionNum) == value)
+            {
+                return i;
+            }
+        }
+
+        if (!useNearest)
+        {
+            return -1;
+        }
+
+        // No exact match: take the entry whose rounded key is closest to the input.
+        // On a tie the earlier entry wins, as with the exact lookup above.
+        int nearest = -1;
+        int nearestDiff = int.MaxValue;
+        for (int i = 0; i < table.Length; i++)
+        {
+            int diff = Mathf.Abs(Mathf.RoundToInt(table[i].DecisionNum) - value);
+            if (diff < nearestDiff)
+            {
+                nearest = i;
+                nearestDiff = diff;
+            }
+        }
+        return nearest;
+    }
     #endregion
 }
